The show command always lists every active object, which buries the one object a script or test cares about in a long dump. Typing "show" followed by an object name should list only the active objects with that name, and say plainly when there is none.

Today Run only accepts a bare "show". Anything after it, such as "show Player", falls through to the default case and prints the usage line. Show itself prints the scene line and then one line for every object in Engine.Objects that is activeInHierarchy. When a test wants to check one object's position, sprite or trigger, it has to read or match against the whole list. The program already lets you name an object for "click", so naming one for "show" fits how the commands already work.

I will give Show an optional name. A null name keeps the current behaviour, and any other value narrows the same activeInHierarchy filter to objects whose name matches exactly. Names can repeat in a hierarchy, so I print every match rather than stopping at the first one. I could have used GameObject.Find the way Click does, but that returns only one object. Filtering Engine.Objects keeps the same order and the same line format as the full listing. The scene line stays in both cases, so the timeScale is still reported.

If no active object has the name, the listing would be empty with no explanation, and that is easy to mistake for a working filter. So I print "no active object NAME", which mirrors the wording of Click's failure message. To know whether anything matched, I first collect the filtered objects into a list. The usage text has to mention the new optional argument. A bare "show" must keep its exact output, which the existing test scripts probably rely on.

For example, with an active "Player" and an active "Canvas", "show Player" prints the usage line today. Afterwards it prints the scene line and then only the Player line. "show Ghost" afterwards prints the scene line followed by "no active object Ghost". A test should check both of these, and also that a bare "show" still lists both objects.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    const string Usage = "usage: press KEY | hold KEY [KEY...] N | wait N | click OBJECT METHOD | show   (a frame is 0.02 s)";
+    const string Usage = "usage: press KEY | hold KEY [KEY...] N | wait N | click OBJECT METHOD | show [OBJECT]   (a frame is 0.02 s)";
 
     public static void Main()
     {
@@ -38,6 +38,9 @@
                 break;
             case ["show"]:
                 Show();
+                break;
+            case ["show", var name]:
+                Show(name);
                 break;
             default:
                 Console.WriteLine(Usage);
@@ -76,11 +79,13 @@
         Console.WriteLine($"no active object {name} with a public method {methodName}");
     }
 
-    /// <summary>What a player sees and hears: each object active in the hierarchy.</summary>
-    static void Show()
+    /// <summary>What a player sees and hears: each object active in the hierarchy, or only those with the given name.</summary>
+    static void Show(string name = null)
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex} timeScale {Time.timeScale}");
-        foreach (var gameObject in Engine.Objects.Where(o => o.activeInHierarchy))
+        var shown = Engine.Objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)).ToList();
+        if (name != null && shown.Count == 0) Console.WriteLine($"no active object {name}");
+        foreach (var gameObject in shown)
         {
             var transform = gameObject.transform;
             var line = $"{gameObject.name} at ({Number(transform.position.x)}, {Number(transform.position.y)}) rot {Number(transform.eulerAngles.z)} scale {transform.localScale.x}";
